Pressing Play with no difficulty set opens the difficulty chooser, but closing it only saves and returns the player to the title screen, where Play must be pressed again. There is also no way to back out: opening the chooser already writes Casual to the profile, and every toggle click takes effect at once.

Closing a chooser that Play opened should go on to the map. Escape, or a back button, should leave it with no difficulty set or saved. Choices should take effect only on closing, and the chooser should always open showing the current difficulty and its description.

The chooser is really a step between pressing Play and reaching the map, but the present code does not treat it as one. Play looks at Options, finds Difficulty.None, calls EnableDifficultyWindow(true) and forgets why it did so. When the window closes, EnableDifficultyWindow(false) saves the profile list and hides the window. Nothing remembers that the player was on the way to a game, so Play has to be pressed a second time.

The second problem is that looking counts as choosing. Opening with no difficulty writes Difficulty.Casual into CurrentPlayerData before the player has touched anything, and turning a toggle on calls Options immediately. The only exit this class offers is the one that calls SaveData, so a player who opens the chooser and changes their mind still ends up with a difficulty.

Those two needs are tied together. If closing starts the map, a player who wants to return to the title screen loses the route they have now. Continuing to the map is therefore only acceptable alongside a real way back, and a real way back requires that nothing is written while the window is open.

I could let the toggles go on writing immediately and undo the result on the way out. That means telling Options to return to no difficulty, and the only calls used here for changing it are CasualModeValueChange and AdvancedModeValueChange, neither of which expresses none. Holding the choice in the controller until the window is closed avoids any undo: backing out simply drops it.

So the controller needs three small pieces of state: whether a choice is in progress, which of the two modes is shown, and whether Play opened the window. A bool is enough for the shown mode because there are exactly two toggles and they are kept opposite. It also lets the confirming step pick between the two Options calls already in use.

EnableDifficultyWindow keeps its signature, since the window's own buttons are probably bound to it by name. Passing true begins a choice and shows the window. Passing false hands the choice to Options, writes Casual to the profile when that is the choice, saves, hides the window and then loads Scenes.Map if Play was the opener. The direct profile write stays for Casual only, as now. For Advanced the present code relies on Options alone, which probably updates the profile itself, and I keep that reliance.

Take a fresh profile where Options reports Difficulty.None and the Casual toggle already happens to be on. Today, assigning true to isOn changes nothing, so Unity raises no value-changed event: the description keeps whatever text it had, Options hears nothing, and only the profile gets Casual. Closing saves and leaves the player on the title screen. If Options keeps its own value, the next Play could even open the chooser again. With the new behaviour, opening sets the casual description explicitly, and closing calls Options.CasualModeValueChange(true), writes Casual, saves and loads the map.

Now take the same profile with the player clicking Advanced and then pressing Escape. Today the click reaches Options.AdvancedModeValueChange(true) at once, the profile has already been given Casual on opening, and Escape does nothing in this class. Afterwards, the click only changes the shown choice and the description. Escape hides the window, neither Options nor the profile has been touched by this class, SaveData is not called, and the next Play asks again, starting from Casual.

Opening while a difficulty is already set also deserves care. At present the toggles are adjusted only in the None case, so a chooser opened with another mode in force shows whatever state the toggles were last in. Starting every choice from Options.Instance.DifficultyMode fixes that: None and Casual select the Casual toggle, and anything else selects Advanced. I set both toggles and the text directly rather than trusting events to fire, precisely because an unchanged toggle stays silent.

The toggle handlers are public and can run when no choice is in progress, for instance if some other code sets a toggle. In that situation they should keep informing Options immediately, as they do now, because no closing step will follow to do it. Only while a choice is in progress is the call held back. The flipping of the opposite toggle stays as it is in both handlers, and the in-progress flag is set before the toggles are moved on opening, so events raised by that setup cannot leak through to Options.

A repeated open needs a decision too. If the chooser is opened again during a choice, restarting it would throw the player's Advanced selection back to Casual, since Options still says None. Beginning a choice therefore does nothing when one is already under way, and the window is simply shown again. Likewise, EnableDifficultyWindow(false) with no choice in progress still saves and hides as before, without passing anything to Options or loading the map.

For backing out I want a public handler in the manner of the other button methods, so a back button can be bound to it, plus Escape so that the route exists without any new button. The key check belongs in Update, guarded by the in-progress flag, so Escape does nothing here when the chooser is closed. It uses Unity's Input class, so it has to be checked that the project leaves the classic input handling enabled.

The component is attached from a scene script with AddComponent, which means Awake can run before the windows and toggles have been assigned. I therefore put no chooser setup in Awake. Everything touching those references happens on opening, on closing or when a toggle changes, and until a choice begins Update reads only a flag that starts false.

Tests should pin down that opening with None leaves the profile and Options alone and shows the casual description even if that toggle was already on. They should check that closing after Play passes on exactly the shown mode, saves and requests the map, while closing a chooser opened without Play saves but stays on the title screen. They should also confirm that backing out after clicking Advanced saves nothing and does not leave a pending trip to the map behind, so a later direct open and close does not start a game. Finally, opening with a non-Casual difficulty in force should show Advanced.

@@ -1,9 +1,10 @@
 /*
  * Handles the title screen's buttons. Play either opens the difficulty chooser, when Options
- * reports no difficulty yet, or loads the Map scene. Other handlers open the options, profile and
- * exit windows. The two difficulty toggles are kept opposite, each passing the choice on to
- * Options and showing its localized description. Instance is set in Awake and is not kept across
- * scene loads.
+ * reports no difficulty yet, or loads the Map scene. Closing a chooser opened by Play goes on to
+ * the map; backing out of it leaves the difficulty as it was. Other handlers open the options,
+ * profile and exit windows. The two difficulty toggles are kept opposite and show the localized
+ * description of the choice, which is held back from Options until the chooser is closed.
+ * Instance is set in Awake and is not kept across scene loads.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,15 @@
         [SerializeField]
         private TextMeshProUGUI difficultyDiscriptionText;
 
+        // True while the difficulty window is open and its choice has not been passed on.
+        private bool choosingDifficulty;
+
+        // The mode last chosen with the toggles: Casual when true, Advanced when false.
+        private bool casualChosen;
+
+        // True when Play opened the difficulty window, so closing it goes on to the map.
+        private bool playAfterChoice;
+
         public static TitleController Instance
         {
             get
@@ -114,6 +124,14 @@
         private void Awake()
         {
             TitleController.Instance = this;
+        }
+
+        private void Update()
+        {
+            if (choosingDifficulty && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDifficultyWindow();
+            }
         }
 
         public void Play()
@@ -121,6 +139,7 @@
             // The difficulty is read from Options, not from the current profile.
             if (Options.Instance.DifficultyMode == Difficulty.None)
             {
+                playAfterChoice = true;
                 EnableDifficultyWindow(true);
             }
             else
@@ -145,49 +164,114 @@
         }
 
         /// <summary>
-        /// Opening with no difficulty set turns on the Casual toggle and writes Casual into the
-        /// profile in memory. Closing saves the whole profile list, keeping whatever the toggles
-        /// chose.
+        /// Opening shows the difficulty Options reports, Casual when there is none, and writes
+        /// nothing. Closing passes the choice on, saves the whole profile list and, if Play opened
+        /// the window, loads the Map scene.
         /// </summary>
         public void EnableDifficultyWindow(bool value)
         {
             if (value)
             {
-                if (Options.Instance.DifficultyMode == Difficulty.None)
+                BeginDifficultyChoice();
+                DifficultyWindow.SetActive(true);
+                return;
+            }
+
+            // Read first, because closing the window clears it.
+            bool goToMap = playAfterChoice;
+            if (choosingDifficulty)
+            {
+                PassChoiceToOptions();
+                if (casualChosen)
                 {
-                    CasualModeToggle.isOn = true;
                     PlayerController.Instance.CurrentPlayerData.DifficultyMode = Difficulty.Casual;
                 }
             }
-            else
-            {
-                PlayerController.Instance.SaveData();
-            }
-            DifficultyWindow.SetActive(value);
+            PlayerController.Instance.SaveData();
+            CloseDifficultyWindow();
+
+            if (goToMap)
+            {
+                ScenesController.LoadSceneAsync(Scenes.Map);
+            }
         }
 
         /// <summary>
-        /// Only turning a toggle on informs Options and changes the text; either change flips the
+        /// Backs out of the difficulty window: the choice is dropped and nothing is saved.
+        /// </summary>
+        public void CancelDifficultyWindow()
+        {
+            CloseDifficultyWindow();
+        }
+
+        private void BeginDifficultyChoice()
+        {
+            // Opening again during a choice must not reset what the player has picked.
+            if (choosingDifficulty)
+            {
+                return;
+            }
+
+            choosingDifficulty = true;
+            Difficulty current = Options.Instance.DifficultyMode;
+            bool casual = current == Difficulty.None || current == Difficulty.Casual;
+            CasualModeToggle.isOn = casual;
+            AdvancedModeToggle.isOn = !casual;
+            // A toggle already in the right state raises no event, so the text is set here too.
+            ChooseDifficulty(casual);
+        }
+
+        private void CloseDifficultyWindow()
+        {
+            choosingDifficulty = false;
+            playAfterChoice = false;
+            DifficultyWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Only turning a toggle on makes a choice and changes the text; either change flips the
         /// other toggle to the opposite state.
         /// </summary>
         public void CasualModeValueChange(bool value)
         {
             if (value)
             {
+                ChooseDifficulty(true);
+            }
+            AdvancedModeToggle.isOn = !value;
+        }
+
+        public void AdvancedModeValueChange(bool value)
+        {
+            if (value)
+            {
+                ChooseDifficulty(false);
+            }
+            CasualModeToggle.isOn = !value;
+        }
+
+        private void ChooseDifficulty(bool casual)
+        {
+            casualChosen = casual;
+            // Outside the difficulty window no closing step follows, so Options is told at once.
+            if (!choosingDifficulty)
+            {
+                PassChoiceToOptions();
+            }
+            DifficultyDiscriptionText.text = Localizator.GetText(
+                casual ? "options_casual_discription_txt" : "options_advanced_discription_txt");
+        }
+
+        private void PassChoiceToOptions()
+        {
+            if (casualChosen)
+            {
                 Options.Instance.CasualModeValueChange(true);
-                DifficultyDiscriptionText.text = Localizator.GetText("options_casual_discription_txt");
-            }
-            AdvancedModeToggle.isOn = !value;
-        }
-
-        public void AdvancedModeValueChange(bool value)
-        {
-            if (value)
+            }
+            else
             {
                 Options.Instance.AdvancedModeValueChange(true);
-                DifficultyDiscriptionText.text = Localizator.GetText("options_advanced_discription_txt");
-            }
-            CasualModeToggle.isOn = !value;
+            }
         }
 
         public void ExitGame()
